The event milestone cell shows its progress bar and count at their final values the moment it appears, so a player who has just earned sunflowers gets no sense of having moved closer to the next reward. Designers should be able to choose, per cell, a time over which the bar and count run up to the current total. A cell that reappears should continue from the amount it last showed. Milestones already reached should appear complete straight away. Cells where no time is chosen must look exactly as they do today.

The progress part of Refresh is two assignments: the fill is the total divided by the milestone's target, capped at 1, and the text is the total, a slash and the target. Both are written in one go, so whatever the player earned since the last look is simply there when the cell appears. The values are right, but nothing on screen says that anything changed. Update is an empty method, so there is already a natural place for something that happens over several frames.

The new behaviour has to be a choice and has to start switched off. Existing prefabs know nothing of a new public field, so they take its initial value, and that value must mean what happens now. A duration in seconds does this without a separate switch: zero or less shows the total at once, and anything above zero is the length of the run. Setup keeps its signature, so UISunflowerLeveModeEntrylView, which calls Setup(i) on each item, needs no change.

Where the run starts matters more than the movement itself. Always starting from zero would be simplest, but on a cell that is hidden and shown again it would replay old progress and bury the new part. I would rather keep the amount currently on screen and begin the next run there. A cell that has shown 15 and comes back with 18 then moves by three, which is the thing the player wants to see. If the total has not changed, start and end are equal and nothing visibly moves.

That memory belongs to one milestone only. Setup can give the cell another event, and an amount shown against the old target has no meaning for the new one. So Setup resets the shown amount to zero and stops any run before it calls Refresh. Stopping matters by itself: Refresh probably leaves early when there is no event data, and a run left active from before would then have Update reading the target of a null event.

Reached milestones need a decision. Refresh has already worked out haveFinish at that point, and the finished and unfinished groups are switched from it immediately. If the bar still crept upward, a cell could present itself as finished beside a half-filled bar. Delaying the group switch until the run ends would cure that, but it would make the finished state depend on a timer. Showing reached milestones complete at once is simpler and keeps that state truthful. It also means a run normally stays below the cap, so the bar and the count move together.

Take a target of 20, a total of 15 and a fill time of 0.5 seconds. Today the fill is 0.75 and the text reads 15/20 immediately. With the run, the cell starts at 0 and 0/20, has a fill of 0.3 and reads 6/20 after 0.2 seconds, and settles at 0.75 and 15/20 once 0.5 seconds have passed. If it is then hidden and returns with a total of 18, it starts from 15, and halfway through the amount is 16.5: the fill is 0.825 and the text reads 16/20. A total of 30 against 20 fills fully and reads 30/20 at once, as it does now.

The bar and the text want different precision. With a target of 20, a bar moving only by whole sunflowers would jump by a twentieth each time, so it should follow the fractional amount while the text shows the whole number below it. For that reason the shared drawing method takes both an amount and a count. The final call passes the integer total for each, which leaves the closing text exact even for a total too large for a float to hold precisely, and keeps the same division and cap for the fill.

For time I use the unscaled delta. This cell is part of a menu, and a menu may well be open while the game's time scale is zero; the scaled delta would then leave the count stuck below the real total. The price is that a long frame while the screen is being built can swallow part of the run. I accept that, because the end value is still right. The check for the end comes before the division, so setting the duration to zero in the inspector during a run finishes it cleanly instead of dividing by zero.

Hiding the cell in the middle of a run needs no special handling. Update stops, the shown amount stays where it was, and the refresh on enabling starts a fresh run from there to whatever the total is by then. The same holds if Setup is called while the object is inactive: nothing advances, and the run begins from zero when the cell is enabled. During a run the text string is built every frame, which is a small cost for a short time and none once the run has ended.

Tests should first pin the default: with the duration left at zero, one Setup gives the final fill and text without any frame passing. With a positive duration they should check the starting values, a point in between, and the exact final text. Beyond that, a second refresh should start from the shown amount, a Setup for another event should start from zero, and a reached milestone should be complete at once. The comment at the top of the class should mention the optional run too, since it describes how the cell stays current.

@@ -1,7 +1,8 @@
 /*
  * Displays one event milestone: whether the player's total sunflowers reach its target, the first
  * reward's icon and count, and a progress bar. Setup loads the event data and OnEnable refreshes
- * it, so the cell is current each time it reappears.
+ * it, so the cell is current each time it reappears. With progressFillTime set, the bar and its
+ * count run up to the total of an unreached milestone instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,19 @@
     public Image progress;
     public Text progressText;
 
+    // Seconds the bar and its count take to run up to the current total. Zero shows it at once.
+    public float progressFillTime = 0.0f;
+
     private GameDataEvent eventData;
+
+    // The amount on screen now, which is where the next run begins.
+    private float shownFlower;
+
+    // The current run goes from startFlower to targetFlower.
+    private bool isFilling;
+    private float fillElapsed;
+    private float startFlower;
+    private int targetFlower;
 
     // Use this for initialization
     void Start ()
@@ -33,7 +46,23 @@
     // Update is called once per frame
     void Update ()
     {
-        
+        if(!isFilling)
+        {
+            return;
+        }
+
+        // Unscaled, so the run also finishes while the game's time scale is zero.
+        fillElapsed += Time.unscaledDeltaTime;
+
+        if(fillElapsed >= progressFillTime)
+        {
+            isFilling = false;
+            ShowProgress(targetFlower, targetFlower);
+            return;
+        }
+
+        float amount = Mathf.Lerp(startFlower, targetFlower, fillElapsed / progressFillTime);
+        ShowProgress(amount, Mathf.FloorToInt(amount));
     }
 
     void OnEnable()
@@ -44,6 +73,11 @@
     public void Setup(int index)
     {
         eventData = GameEventManager.Instance.GetEventData(index);
+
+        // The amount shown for an earlier event means nothing for this one.
+        shownFlower = 0.0f;
+        isFilling = false;
+
         Refresh();
     }
     
@@ -89,9 +123,31 @@
         finishRewardCount.text = rewardCountString;
         unfinishRewardCount.text = rewardCountString;
 
+        // A reached milestone is complete at once, so the finished group never appears beside a
+        // bar that is still filling.
+        if(haveFinish || progressFillTime <= 0.0f)
+        {
+            isFilling = false;
+            ShowProgress(haveFlower, haveFlower);
+        }
+        else
+        {
+            isFilling = true;
+            fillElapsed = 0.0f;
+            startFlower = shownFlower;
+            targetFlower = haveFlower;
+            ShowProgress(startFlower, Mathf.FloorToInt(startFlower));
+        }
+    }
+
+    // The bar follows the fractional amount to move smoothly, while the text shows a whole count.
+    private void ShowProgress(float amount, int count)
+    {
+        shownFlower = amount;
+
         // The fill is capped at 1 once the target is passed. Example: 30 of 20 fills fully while
         // the text reads 30/20.
-        progress.fillAmount = Mathf.Min((float)haveFlower / (float)eventData.Flower, 1.0f);
-        progressText.text = haveFlower + "/" + eventData.Flower;
+        progress.fillAmount = Mathf.Min(amount / (float)eventData.Flower, 1.0f);
+        progressText.text = count + "/" + eventData.Flower;
     }
 }
